The designer request records its default file descriptor twice, as a path and as a separate flag that must always agree with it. Keep one record of that state, so the two can never drift apart. UseFileDescriptorAsDefault and the path given to the designer must stay the same.

Whether a default descriptor exists is currently stored in two fields. `_fileDescriptorAsDefault` starts as `string.Empty` and receives the accepted path, while `_useFileDescriptorAsDefault` is set to true on the next line. The flag carries no information of its own: it is true exactly when a path has been accepted. `GetDesignerInterface` adds to the repetition by first writing an empty `DescriptorFilePath` and then overwriting it when the flag is on.

I keep only the path and let null mean that nothing has been accepted yet. `UseFileDescriptorAsDefault` then becomes a null comparison, and `GetDesignerInterface` needs a single assignment that falls back to `string.Empty`. I could leave the field starting empty and test its length, but null separates "never defined" from any string value and makes the fallback explicit where the designer receives it. Turning the flag into a property with a private setter would be shorter, yet it would keep both records and the need to update them together.

The fallback matters because the settings object receives an empty string today when no default exists, and it must not start receiving null. The assignment in `DefineFileDescriptorAsDefault` is reached only after `File.Exists` has returned true, so a null or empty path cannot get there and the null comparison is reliable. A later accepted path still replaces the earlier one. With a default in place, `DescriptorFilePath` is now written once instead of twice; that is probably a plain property, so the intermediate empty value should not matter to anyone.

On a new instance, the property gives false and the designer gets an empty path, under both the present and the new lines. After an existing file `fields.xml` is accepted, both give true and `fields.xml`. A test should pin down those two states, and also that a rejected path after an accepted one leaves true and `fields.xml` in place.

@@ -28,14 +28,10 @@
         event EventHandler<NeedIterationInfoEventArgs> _findIteration ;
 
         /// <summary>
-        /// Starts empty so an unset default never points the designer at a file.
-        /// </summary>
-        string _fileDescriptorAsDefault = string.Empty ;
-        /// <summary>
-        /// Becomes true only after DefineFileDescriptorAsDefault accepts a path, and nothing here
+        /// Stays null until DefineFileDescriptorAsDefault accepts a path, and nothing here
         /// resets it.
         /// </summary>
-        bool _useFileDescriptorAsDefault ;
+        string _fileDescriptorAsDefault ;
 
         #region Public Events
 
@@ -142,7 +138,7 @@
             // Read-only: the only way to turn it on is through DefineFileDescriptorAsDefault.
             get
             {
-                return _useFileDescriptorAsDefault ;
+                return _fileDescriptorAsDefault != null ;
             }
         }
 
@@ -168,7 +164,6 @@
 
             // A later valid call replaces the earlier path, so the last accepted file wins.
             _fileDescriptorAsDefault = descriptorFilePath ;
-            _useFileDescriptorAsDefault = true ;
 
             return true ;
         }
@@ -184,13 +179,9 @@
         protected override void GetDesignerInterface(object sender, DefineDesignerInterfaceEventArgs e)
         {
             // Define the descriptor, if specified:
-            e.DesignerInterfaceSettings.DescriptorFilePath = string.Empty ;
-            // Without an accepted default, the path stays empty and selection relies on the events
+            // Without an accepted default, the path is empty and selection relies on the events
             // below.
-            if (_useFileDescriptorAsDefault)
-            {
-                e.DesignerInterfaceSettings.DescriptorFilePath = _fileDescriptorAsDefault ;
-            }
+            e.DesignerInterfaceSettings.DescriptorFilePath = _fileDescriptorAsDefault ?? string.Empty ;
 
             // All four selection interfaces are set to the event descriptor whatever the file
             // setting, so the events can still be raised.
